AutoSenseDouble guesses wrongly for ordinary continental European numbers. Text such as "12,5" or "1234,5" is silently read as 125 or 12345, because a comma only counts as a decimal separator in very short strings. Text such as "1.234,5" is refused outright. A reading that is ten times too large is worse than an error, since nothing flags it.

It should recognise a comma as the decimal separator whenever the comma cannot be marking thousands, and accept points as thousands separators in front of it. Genuinely ambiguous text such as "1,234" must keep its present meaning, and so must US notation such as "1,234.5".

AutoSenseDouble decides in two steps today. If both a comma and a point are present, it assumes the commas are thousands separators and parses with en-US. If only a comma is present, it parses with fr-FR when the trimmed text is shorter than 4 characters. Everything else goes to en-US. So the only evidence it uses for a decimal comma is the length of the string, which says very little about what the comma means.

The consequence is easy to trace. "1,5" has three characters, goes through fr-FR and gives 1.5. "12,5" has four, so it falls through to en-US, where the comma is accepted as a thousands separator without any check on the size of the groups, and the result is 125. "0,125" likewise becomes 125. No exception is raised, so a caller has no way of noticing. Sensors wraps its call in a try, and that does nothing for a value which parses happily to the wrong number.

The case with both separators fails differently. For "1.234,5" the en-US parse takes the point as the decimal separator and then meets a comma, which it does not accept after the decimal point, so it throws a FormatException. That is at least honest, but the text is perfectly clear to a human: the last separator is the decimal one and the point marks thousands. In this branch I am therefore only turning rejected text into values, never changing a value that comes out today.

The simplest idea is to raise the limit of 4 characters, but that only moves the problem. "1,234" and "12,34" both have five characters and need opposite answers, so no length works. Trying cultures in turn is no better for numbers: en-US accepts "12,5" without complaint, so the first attempt would win with the wrong result, and putting fr-FR first would turn "1,234" into 1.234. The digits around the separator are the real evidence, so I look at those.

The rule I settle on is that a separator can mark thousands only if one to three digits stand directly before it and exactly three directly after it, and the digits before it are not a lone 0. MarksThousands holds that rule for any position in the text, and CountDigits does the counting in either direction. A single comma that fails the rule is a decimal comma. "12,5" has one digit after the comma, so it goes to fr-FR and gives 12.5; "1234,567" has four before it and gives 1234.567; "0,125" is caught by the lone zero and gives 0.125. "1,234" satisfies the rule and still gives 1234 through en-US.

I keep the short-string condition beside the new test rather than replacing it. For well-formed input it is redundant, but malformed text such as "1,," is sent to fr-FR today and rejected there, while en-US would tolerate the stray commas. Keeping the condition means such strings behave as before. Text with more than one comma and no point is otherwise left to en-US, because repeated commas suggest grouping; "1,234,567" remains 1234567.

For text with both separators, I first ask whether the last comma comes after the last point and whether every point marks thousands. Only then do I parse, with de-DE, since it uses the point for grouping and the comma for decimals; fr-FR does not group with points. "1.234,5" gives 1234.5 instead of throwing, and "1.234.567,8" gives 1234567.8. The check on the points matters because the parser ignores group sizes: without it, "1.5,2" would quietly become 15.2. With it, that text falls through to en-US and is rejected as it is now. "1,234.5" has its point last, so it never reaches de-DE.

Signs and surrounding spaces need no special handling, because I count only the digits adjacent to the separator: "-12,5" has two before and one after, and gives -12.5. An exponent works too: "1,5E3" has one digit after the comma and becomes 1500 rather than 15000, while "1,234E2" still counts as thousands. Null still fails in the first Contains call, so that exception is unchanged.

Callers will notice changed values, and that is the purpose. The sensor readings and the low battery voltage both pass through this method, and for either a tenfold error is serious. The ambiguity of "12,345" cannot be resolved from the text alone, so it stays 12345, and anyone feeding three-decimal comma values must still know that. Values that the program writes with _USculture through a plain ToString carry no grouping commas, so reading them back is unaffected.

A test should pin both sides of the boundary: "1,5", "12,5", "1234,5", "0,125" and "-12,5" as decimals, against "1,234", "12,345" and "1,234,567" as thousands. It should also hold "1,234.5" and "1.234,5" to the same 1234.5, and check that "1.5,2" still throws a FormatException. Running these under more than one current culture is worthwhile, since every parse here names its culture and the results should not move.

@@ -1,7 +1,7 @@
 /*
  * Parsing and comparison helpers. Numbers and dates are read either with the current culture or
- * with fixed en-US, fr-FR and en-GB cultures held in static fields. AutoSenseDouble and AutoDate
- * try to guess the format from the text or by trying the cultures in turn.
+ * with fixed en-US, fr-FR, en-GB and de-DE cultures held in static fields. AutoSenseDouble guesses
+ * the format from the separators and the digits around them, AutoDate by trying cultures in turn.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,7 @@
         public static CultureInfo _USculture = new CultureInfo("en-US");
         public static CultureInfo _FRculture = new CultureInfo("fr-FR");
         public static CultureInfo _UKculture = new CultureInfo("en-GB");
+        public static CultureInfo _DEculture = new CultureInfo("de-DE");
 
         public static double WolfCoreDouble(string s)
         {
@@ -67,15 +68,22 @@
         }
         public static double AutoSenseDouble(string s)
         {
-            // With both separators present, commas count as thousands separators. For example,
-            // "1,234.5" gives 1234.5.
+            // With both separators present and the comma last, the comma is the decimal separator
+            // and the points mark thousands. For example, "1.234,5" gives 1234.5 through de-DE.
+            // Points that cannot mark thousands, as in "1.5,2", are left for en-US to reject.
+            if (Contains(s, ".") && s.LastIndexOf(',') > s.LastIndexOf('.') && PointsMarkThousands(s))
+                return Double.Parse(s, _DEculture);
+
+            // Otherwise, with both separators present, commas count as thousands separators. For
+            // example, "1,234.5" gives 1234.5.
             if(Contains(s, ",") && Contains(s,".")) // one can only assume that the , are thousands seps
                 return Double.Parse(s, _USculture);
             
-            // A comma in a short trimmed string counts as a decimal separator. For example, "1,5"
-            // gives 1.5 through fr-FR, but "1,234" falls through to en-US and gives 1234.
-            if (Contains(s, ",") && s.Trim().Length < 4)  // we have a , which is unusual for US   but if its a 3 or less character string
-                return Double.Parse(s, _FRculture); // we can asume a , is used as the decmial separator in this location... no leading 0 either
+            // A comma in a short trimmed string, or a single comma that cannot mark thousands,
+            // counts as a decimal separator. For example, "12,5" gives 12.5 and "0,125" gives 0.125
+            // through fr-FR, but "1,234" falls through to en-US and gives 1234.
+            if (Contains(s, ",") && (s.Trim().Length < 4 || IsDecimalComma(s)))
+                return Double.Parse(s, _FRculture);
 
             return Double.Parse(s, _USculture);
         }
@@ -93,6 +101,47 @@
             } }
         }
 
+        /// <summary>
+        /// True when the text holds exactly one comma and that comma cannot mark thousands.
+        /// </summary>
+        private static bool IsDecimalComma(string s)
+        {
+            int comma = s.IndexOf(',');
+            return comma >= 0 && comma == s.LastIndexOf(',') && !MarksThousands(s, comma);
+        }
+
+        private static bool PointsMarkThousands(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '.' && !MarksThousands(s, i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A thousands separator has one to three digits directly before it, other than a lone 0,
+        /// and exactly three directly after it.
+        /// </summary>
+        private static bool MarksThousands(string s, int index)
+        {
+            int before = CountDigits(s, index, -1);
+            if (before < 1 || before > 3) return false;
+            if (before == 1 && s[index - 1] == '0') return false;
+
+            return CountDigits(s, index, 1) == 3;
+        }
+
+        // Counts the unbroken digits next to index, to the left for step -1 and to the right for 1.
+        private static int CountDigits(string s, int index, int step)
+        {
+            int count = 0;
+            for (int i = index + step; i >= 0 && i < s.Length && Char.IsDigit(s[i]); i += step)
+                count++;
+            return count;
+        }
+
         public static bool StringsAreEqual_IgnoreCase(string a, string b)
         {
             // Ordinal comparison, so case folding does not depend on culture. Two nulls count as
